The horizontal and vertical scale boxes in the text dialog do nothing. Their handlers only move focus back to the text box. The letter drawing reads both values into locals and then ignores them, so any scale a user picks leaves the preview and the placed image unchanged.

Changing either box should stretch the letters in the preview and in the placed image, while keeping them on the pixel grid. Glyph tops should still land on the top row, a space should widen with the horizontal scale, and the cursor should match the stretched letter height.

Today `DrawLetter` renders each character into a fixed 200 by 200 bitmap with a plain `DrawString`, pixelates it with `Pexelate`, crops it with `FindSourceRect` and copies the crop onto the target. Between rendering and pixelating it computes `xScale` and `yScale` from `boxHScale` and `boxVScale` divided by 100, and neither value is used anywhere after that. `boxHScale_ValueChanged` and `boxVScale_ValueChanged` only call `boxLetters.Select()`, so moving either box does not even trigger a redraw. The controls are exposed to the user but have no effect, and that is the gap.

The first decision is where the scaling happens. `CalcDestinationRect` suggests stretching the pixelated crop when it is copied to the target. That would make `DrawImage` interpolate across cell boundaries, so a 150 % stretch would smear cells into half-cells and break the grid look that `Pexelate` exists to produce. It would also multiply by `pointSize` a width that is already in pixels. I leave that method alone.

Instead I scale the glyph before pixelation: the character is drawn with a `ScaleTransform(xScale, yScale)` on the small bitmap. `Pexelate` then turns every inked source pixel into one square of `pointSize`, exactly as it does now, so a stretched letter is still made of whole cells. A letter that is 20 source pixels tall becomes about 30 at 150 %, and it pixelates to 30 rows instead of 20.

The transform scales about the top-left corner. That means the empty band above a glyph also grows with the vertical scale. `_topCorrection` is measured once, in `UpdateFontStyle`, from an unscaled sample "Q", and `Pexelate` subtracts it from every row. If only the letters were stretched, a 150 % vertical scale would leave the tops one and a half times as far down as the correction removes, and the letters would start below the top row.

So the sample has to be rendered the same way as the letters. I pull the rendering into one helper that both the sample and `DrawLetter` use. I pull the top-row measurement out of `UpdateFontStyle` into its own method, so the vertical-scale handler can re-measure without rebuilding the font. The sample keeps its 50 pixel minimum side and its white brush, and letters keep their 200 pixel minimum. At 100 % the transform is the identity, so the sample, the correction and every letter come out as they do now.

A stretched glyph can outgrow a fixed bitmap. I measure the text with `MeasureString` and make the square side the larger of the minimum and the scaled width or height, plus one. The bitmap stays square because `Pexelate` seeds `topSourcePosition` with `b.Width` on the assumption that no row index reaches it. The glyph is still drawn in `_drawColor` for letters, so colour handling does not change.

The scale factors come from the `NumericUpDown` values, which are decimals. I do not know the designer minimum of the two boxes; it is probably above zero since they are percentages. A zero factor would collapse the transform, though, so I read any value of zero or less as 100, meaning unscaled. Neither scale has an upper cap, because the bitmap grows with it. Keeping the percentage as a decimal also matters for the cursor. `0.07 * 100` is slightly above 7 in double, and rounding up would give 8 rows. In decimal, 7 × 100 / 100 is exactly 7.

The cursor height is `boxHeight.Value * PointSize`, set in the constructor and in `boxHeight_ValueChanged`. With a vertical scale the letters are taller than that, so I route both places through one method. It takes the height in cells times the vertical percentage, rounds up to whole cells and multiplies by `PointSize`. At 100 % this reproduces the current value: height 12 at point size 6 still gives 72 pixels. At 150 % it gives 18 rows, 108 pixels. I do not cap the height at `_linesCount`, because the current code does not either.

Spaces need care. For a glyph with no ink, `FindSourceRect` returns a fixed four cells, `4 * PointSize`, so a space's crop would stay 24 pixels wide at point size 6 while every letter around it widened. I scale those four cells by the horizontal percentage and round up, with at least one cell. At 150 % a space's crop is six cells, 36 pixels, and at 100 % it stays four. I keep the static `PointSize` there as it stands, since changing which size a blank width uses is a separate matter.

The handlers need redraws. The horizontal handler clears the canvas and redraws the whole text from `CursorStartPosition`, because every advance changes. The vertical handler re-measures the top correction, resizes the cursor and then redraws. Since `UpdateFontStyle` already ends with that reset, fill and draw sequence, I put the sequence in one method and use it in all three places.

That method returns early when `_tempImage` is null. `Graphics.FromImage` would throw on null, and a scale box's value may be set while the form is still being initialised, before `MakeImage` runs. The canvas is built and redrawn right after that anyway.

Other parts follow without further change. `boxPlaceButton_Click` redraws through `DrawText` at `_targetPointSize`. The helper reads the same scales, and `_topCorrection` is in source pixels, independent of the point size, so the placed image matches the preview. Its width comes from `position`, which now includes the stretched advances. The spacing between letters is not scaled; it stays `boxSpacing` cells. Letter widths are still rounded to whole cells plus one. `Pexelate`'s width estimate already takes the maximum with the rightmost inked column plus 26, so a horizontally stretched glyph still fits.

Two examples make the difference concrete. At height 12 (em size 16) with vertical 150 % and horizontal 100 %, today the preview is identical to 100 % and the cursor is 72 pixels tall. With the new code each letter is rendered half again as tall, its top correction is measured from a 150 % "Q" so it still starts at row 0, and the cursor is 108 pixels. With horizontal 200 %, a letter whose inked crop today is 40 pixels at point size 6, so 42 after rounding, comes out roughly twice as wide. The next letter then starts correspondingly further right.

Tests should pin down a few things. At 100 % on both boxes, the canvas image and `TextImage` must be pixel-identical to the present output. Raising the horizontal scale must widen the placed image for the same text. Raising the vertical scale must keep the first inked row of a letter at the top cell. A single space at 150 % must advance by seven cells plus the spacing. A box value of zero must behave as 100 %.

@@ -60,6 +60,31 @@
         /// The size of the letters target (for the single selected page) is to be drew
         /// </summary>
         int _targetPointSize = 6;
+
+        /// <summary>
+        /// Reads a scale box as a percentage. A value of zero or less would collapse the letter,
+        /// so it is read as 100, which leaves the letter unscaled.
+        /// </summary>
+        private static decimal ScalePercent( decimal value )
+        {
+            return value > 0 ? value : 100;
+        }
+
+        /// <summary>
+        /// Horizontal stretch of every letter as a factor, so 150 in boxHScale gives 1.5
+        /// </summary>
+        private float HorizontalScale
+        {
+            get { return (float)(ScalePercent(boxHScale.Value) / 100); }
+        }
+
+        /// <summary>
+        /// Vertical stretch of every letter as a factor, so 150 in boxVScale gives 1.5
+        /// </summary>
+        private float VerticalScale
+        {
+            get { return (float)(ScalePercent(boxVScale.Value) / 100); }
+        }
 
         //Filling dictionary that corresponds to the various PointSizes appropriate EMSize
         private void InitDictionary()
@@ -154,7 +179,8 @@
             InitControls();
 
             //cursor position
-            _cursorPosition = new Rectangle(CursorStartPosition + _cursorDelta, 0, 2, (int)boxHeight.Value * PointSize);
+            _cursorPosition = new Rectangle(CursorStartPosition + _cursorDelta, 0, 2, 0);
+            UpdateCursorHeight();
             position = CursorStartPosition;
 
             //init control states
@@ -383,13 +409,24 @@
                 (FontStyle)boxFontType.SelectedItem, GraphicsUnit.Pixel);            
             oldFont.Dispose();
 
-            // Renders a sample Q and finds the first row with ink. Pexelate shifts every letter up
-            // by that many cells so glyphs start at the top row.
-            Bitmap tb = new Bitmap(50, 50);
-            Graphics tg = Graphics.FromImage( tb );
-            using (var brush = new SolidBrush(Color.White)) tg.DrawString("Q", _font, brush, new PointF(0, 0));
-            tg.Dispose();
-            // If nothing is inked, the correction stays at the bitmap height, 50.
+            MeasureTopCorrection();
+
+            // The text already typed is redrawn from the start in the new font and height, so the
+            // canvas and the position that the place button sizes its image by match them.
+            RedrawText();
+        }
+
+        /// <summary>
+        /// Renders a sample Q in the current font and scale and finds the first row with ink.
+        /// Pexelate shifts every letter up by that many cells so glyphs start at the top row.
+        /// </summary>
+        private void MeasureTopCorrection()
+        {
+            // The sample is rendered exactly as the letters are, so a vertical stretch that moves
+            // the glyph tops down moves the sample's top by the same amount. At 100 % the sample
+            // is the unscaled Q in a 50 by 50 bitmap.
+            Bitmap tb = RenderGlyph("Q", _font, Color.White, 50);
+            // If nothing is inked, the correction stays at the bitmap height.
             int firstLineIndex = tb.Height;
 
             for (int x = 0; x < tb.Width; x++)
@@ -406,9 +443,44 @@
 
             _topCorrection = firstLineIndex;            
             tb.Dispose();
-
-            // The text already typed is redrawn from the start in the new font and height, so the
-            // canvas and the position that the place button sizes its image by match them.
+        }
+
+        /// <summary>
+        /// Renders a piece of text in the specified color at the top left of a square bitmap,
+        /// stretched by the horizontal and vertical scale. The side is at least minSide and grows
+        /// with the scaled text so a stretched glyph is not cut off.
+        /// </summary>
+        private Bitmap RenderGlyph( string text, Font font, Color color, int minSide )
+        {
+            float xScale = HorizontalScale;
+            float yScale = VerticalScale;
+            SizeF size;
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics pg = Graphics.FromImage(probe))
+                size = pg.MeasureString(text, font);
+
+            // The bitmap stays square because Pexelate starts its top search at the width.
+            int side = Math.Max(minSide,
+                (int)Math.Ceiling(Math.Max(size.Width * xScale, size.Height * yScale)) + 1);
+            Bitmap bitmap = new Bitmap(side, side);
+            Graphics bitmapGraphics = Graphics.FromImage(bitmap);
+            // Scaling about the top left corner keeps the glyph anchored there; at 100 % this is
+            // the identity and the glyph is drawn as before.
+            bitmapGraphics.ScaleTransform(xScale, yScale);
+            using (var brush = new SolidBrush(color)) bitmapGraphics.DrawString(text, font, brush, new PointF(0, 0));
+            bitmapGraphics.Dispose();
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Clears the canvas and draws the whole text again from CursorStartPosition with the
+        /// current font, height, spacing and scale
+        /// </summary>
+        private void RedrawText()
+        {
+            // A scale box may change before the image exists; the constructor draws it later.
+            if (_tempImage == null)
+                return;
             position = CursorStartPosition;
             FillCanvas(Color.Black);
             using (Graphics g = Graphics.FromImage(_tempImage)) DrawText(g, boxLetters.Text, PointSize);
@@ -438,13 +510,26 @@
         {
             boxLetters.Select();
             // Heights 6 to 24 use the table, and others use height plus 8, so 30 gives 38. The
-            // cursor is resized to the new height, so 12 rows at point size 6 make 72 pixels.
+            // cursor is resized to the new height, so 12 rows at point size 6 make 72 pixels at
+            // 100 % vertical scale.
             if ((int) boxHeight.Value > 5 && (int) boxHeight.Value < 25 )
                 emSize = _pointsToEMSize[(int) boxHeight.Value];
             else
                 emSize = (int)boxHeight.Value + 8;
-            _cursorPosition = new Rectangle( _cursorPosition.X, _cursorPosition.Y, _cursorPosition.Width, PointSize * (int)boxHeight.Value);
+            UpdateCursorHeight();
             UpdateFontStyle();
+        }
+
+        /// <summary>
+        /// Sets the cursor to the height of the letters: the height in cells stretched by the
+        /// vertical scale and rounded up to whole cells. 12 rows at 150 % give 18 rows, which is
+        /// 108 pixels at point size 6.
+        /// </summary>
+        private void UpdateCursorHeight()
+        {
+            // Computed in decimal so a whole number of rows is not pushed up by float rounding.
+            int cells = (int)Math.Ceiling(boxHeight.Value * ScalePercent(boxVScale.Value) / 100);
+            _cursorPosition = new Rectangle(_cursorPosition.X, _cursorPosition.Y, _cursorPosition.Width, PointSize * cells);
         }
 
         /// <summary>
@@ -462,14 +547,28 @@
         }               
    
 
+        /// <summary>
+        /// Occurs when the horizontal scale of the letters is changed
+        /// </summary>
         private void boxHScale_ValueChanged(object sender, EventArgs e)
         {
             boxLetters.Select();
-        }
-
+            // Every letter and space gets wider or narrower, so the whole text is redrawn from
+            // the start.
+            RedrawText();
+        }
+
+        /// <summary>
+        /// Occurs when the vertical scale of the letters is changed
+        /// </summary>
         private void boxVScale_ValueChanged(object sender, EventArgs e)
         {
             boxLetters.Select();
+            // The distance of the glyph tops from the bitmap top scales too, so the top correction
+            // is measured again before the text is redrawn, and the cursor follows the new height.
+            MeasureTopCorrection();
+            UpdateCursorHeight();
+            RedrawText();
         }
 
         private void splitContainer_Panel1_MouseDown(object sender, MouseEventArgs e)
@@ -540,15 +639,11 @@
         private int DrawLetter( Graphics g, char letter, Font font, int pointSize, int height, int position )
         {            
             //Getting the letter first
-            Bitmap bitmap = new Bitmap( 200, 200 );
-            // Each character is rendered alone at the top left of a 200 by 200 bitmap before being
-            // enlarged.
-            Graphics bitmapGraphics = Graphics.FromImage(bitmap);
-            using (var brush = new SolidBrush(_drawColor)) bitmapGraphics.DrawString(letter.ToString(), font, brush, new PointF(0, 0));
-            bitmapGraphics.Dispose();
-
-            float xScale = (float) boxHScale.Value / 100;
-            float yScale = (float) boxVScale.Value / 100;
+            // Each character is rendered alone at the top left of a square bitmap of at least 200
+            // by 200, stretched by the horizontal and vertical scale, before being enlarged. The
+            // stretch happens before pixelation so the letter stays made of whole cells.
+            Bitmap bitmap = RenderGlyph(letter.ToString(), font, _drawColor, 200);
+
             //Pexelating the letter  & filling graphics area with it
             Bitmap scaled = Pexelate(bitmap, pointSize);
             bitmap.Dispose();
@@ -656,9 +751,11 @@
 
             if( xLeft == b.Width )
             {                
-                // A blank image, such as a space, is given four cells, which is 24 px at point
-                // size 6.
-                return new Rectangle(0, 0, 4 * PointSize, b.Height);
+                // A blank image, such as a space, is given four cells stretched by the horizontal
+                // scale and rounded up, at least one. At 100 % that is 24 px at point size 6, and
+                // at 150 % it is six cells, 36 px.
+                int blankCells = Math.Max(1, (int)Math.Ceiling(4 * ScalePercent(boxHScale.Value) / 100));
+                return new Rectangle(0, 0, blankCells * PointSize, b.Height);
             }
 
             //Right to left search
